The drag code in the move tool projects the motion onto the active gizmo axes in two places. The finger path and the controller-pin path each do this work, and the pin path rebuilds the same projection by hand from planes. The two paths should share one axis-locking routine. Then a future change to how axis locking works only needs to be made once, and both kinds of drag stay consistent.

In `_ProcessGestures`, a drag computes a finger-based target first. It takes the scaled finger delta, passes it through `_LockToAxis`, and adds it to `m_oStartingModelPosition`. When `_pinDistance` is not NaN, it throws that result away and computes a second one. That second path builds three `Plane`s from the gizmo's right, forward and up vectors through the gizmo position. It then sums `normal * Dot(normal, pinMoveAmount)` for each active axis and adds that to the starting position. The planes only contribute their normals. Their distance term never enters the result. A `Plane` normalises its normal, and a transform's right/forward/up are already unit length. So the loop is exactly what `_LockToAxis` does with the same vector: the same axes, the same active flags, the same per-axis projection, summed.

That makes the pin branch a second copy of axis locking. It is written in a different shape, with an array of active flags instead of the three `if` checks, so the link is easy to miss. If someone later changes how locking works, the pin drag would silently diverge from finger drags and from `ApplyMovementDelta`.

My plan is to work out the raw move delta first and lock it once. With a pin, the delta is the point on the current ray at `_pinDistance` minus `m_oStartPosition`. Without one, it is the finger delta times `m_nScaleFactor`. Then `newModelPosition` is the start position plus `_LockToAxis` of that delta. I keep the pin delta unscaled, as it is today, because the old pin result never used `m_nScaleFactor`. I also keep the early `currentCursorPos == null` check that ends the drag. That check still runs before either branch, so a missing finger position still ends a pinned drag just as it does now. The finger delta is simply no longer computed and discarded when a pin exists. I considered leaving the finger computation in place and only swapping the loop for a `_LockToAxis` call. Doing that would keep the wasted work and the confusing "replaces the finger-based one" flow, so the if/else is cleaner. The comment on `_LockToAxis` should say that it serves finger drags, pinned drags and `ApplyMovementDelta`. Any change to it affects all three.

Here is an example with an unrotated gizmo, X and Z active, and a pin move of (0.4, 0.1, -0.2). The old loop adds right·(0.4) = (0.4,0,0) for X and up·(0.1) = (0,0.1,0) for Z, giving (0.4,0.1,0). `_LockToAxis` on the same vector gives the same (0.4,0.1,0). Without a pin, a finger move of (0.3,0.2,0) with only X active still gives (0.3,0,0), as before. The final `Vector3.Slerp` smoothing and `SetModelPosition` call are untouched.

A test should drive a pinned drag with a controller ray and a rotated gizmo, for example turned 90° about Y, with one axis active. It should check that the model moves only along that gizmo axis by the projected amount. A finger drag with `m_nScaleFactor` changed should still show the scaling.

@@ -300,32 +300,20 @@
 			return;
 		}
 
-		// The scaled finger delta is projected onto the active axes. With only X active and an
-		// unrotated gizmo, a move of (0.3,0.2,0) adds (0.3,0,0) to the start position.
-		Vector3 modelPosDiff = currentCursorPos.Value - m_oStartPosition.Value;
-		modelPosDiff *= m_nScaleFactor;
+		// With a pin, the delta is the point on the current ray at the pinned distance minus the
+		// start hit; otherwise it is the scaled finger delta. Either is then projected onto the
+		// active axes. With only X active and an unrotated gizmo, a finger move of (0.3,0.2,0)
+		// adds (0.3,0,0) to the start position.
+		Vector3 modelPosDiff;
+		if (!float.IsNaN(_pinDistance)) {
+			Ray curRay = UnitySingleton<InputManager>.Instance().GetCurrentRay();
+			modelPosDiff = curRay.GetPoint(_pinDistance) - m_oStartPosition.Value;
+		} else {
+			modelPosDiff = currentCursorPos.Value - m_oStartPosition.Value;
+			modelPosDiff *= m_nScaleFactor;
+		}
 
 		Vector3 newModelPosition = m_oStartingModelPosition.Value + _LockToAxis(modelPosDiff);
-		// With a pin, the point on the current ray at the pinned distance, minus the start hit, is
-		// projected onto each active gizmo axis. This result replaces the finger-based one.
-		if (!float.IsNaN(_pinDistance)) {
-			// if we have a pin, we want to lock all the axes that are currently active
-			Ray curRay = UnitySingleton<InputManager>.Instance().GetCurrentRay();
-			bool[] activeAxes = { XAxis.Active, YAxis.Active, ZAxis.Active };
-			// create planes perpendicular to the active axes of movement
-			Vector3 gizmoPos = _moveGizmo.transform.position;
-			Transform gizTransform = _moveGizmo.transform;
-			Plane[] perpPlanes = { new Plane(gizTransform.right, gizmoPos), new Plane(gizTransform.forward, gizmoPos), new Plane(gizTransform.up, gizmoPos) };
-			// from these planes, find the combined perpendicular axes resulting from the active movement axes
-			Vector3 pinMoveAmount = curRay.GetPoint(_pinDistance) - m_oStartPosition.Value;
-			Vector3 perpAxis = Vector3.zero;
-			for (int i = 0; i < 3; ++i) {
-				if (activeAxes[i]) {
-					perpAxis += perpPlanes[i].normal * Vector3.Dot(perpPlanes[i].normal, pinMoveAmount);
-				}
-			}
-			newModelPosition = m_oStartingModelPosition.Value + perpAxis;
-		}
 		// smooth the interaction in 3d mode
 		newModelPosition = Vector3.Slerp(m_oModelHolder.GetModelPosition(), newModelPosition, 0.3f);
 		m_oModelHolder.SetModelPosition(newModelPosition, true);
@@ -432,7 +420,8 @@
 		_UpdateResetState();
 	}
 
-	// locks a vector to our move axis
+	// locks a vector to our move axis; shared by finger drags, pinned controller drags and
+	// ApplyMovementDelta so all of them honour the same active axes
 	Vector3 _LockToAxis(Vector3 origVector) {
 		// Sums the projections onto each active gizmo axis; with no axis active the result is zero
 		// and the model does not move.
